An attribute that is missing on a layout object often has to come from an enclosing object. Writing a single attribute reports whether the name was present, so callers can chain by hand, but reading one returns empty, false or 0. That is indistinguishable from a value that was really set.

Let callers supply the properties of enclosing objects, nearest first, when they read or write one attribute by name. The object's own value must win, even when it is 0, false or empty. Calls that supply nothing extra must behave exactly as they do today.

The four members that fetch or write out one attribute by name are uneven about absence. WriteProperty returns false when the name is not in the map, and its comment says this is there so that callers can fall back to another object's value. GetProperty, GetPropertyAsBoolean and GetPropertyAsSingle answer with string.Empty, the default or 0 instead, and none of those tells a caller whether the name was present. Fallback is therefore possible on the write side, by hand, and not reliably possible from what the three read members return.

The numeric read shows the trouble best. Suppose a paragraph has "margin-left" set to "0" and the object around it has "36". A caller who wants the enclosing value only when the paragraph has none, and goes by GetPropertyAsSingle alone, can only test its result against 0. Here that test succeeds, the caller goes on to the outer object and gets 36, although the paragraph asked for no margin. Under the new lines, GetPropertyAsSingle("margin-left", outer) finds the name on the paragraph, converts "0" and returns 0.

The plain missing case matters just as much. With "font-size" absent on the inner object and "12" on the outer one, GetPropertyAsSingle("font-size") returns 0 today. It still returns 0 when called that way, since that is the contract for a single object. Passing the outer properties as a further argument makes it return 12. WriteProperty("font-size", pen, outer) likewise writes the attribute with the value 12 and returns true, where the call without the extra argument writes nothing and returns false.

I take the enclosing objects per call rather than storing a link to a parent inside Properties. A stored link would make every existing read start to inherit as soon as somebody set it, and in a layout vocabulary not every attribute should inherit: a color or a font reasonably comes from outside, a margin or an x position usually does not. Only the caller knows which kind of name it is asking for. It also avoids having a second record of the parent to keep in step with the object tree, since elements already reach their parent and that parent's Properties.

Another option is a public presence check that leaves the chaining to callers. That would settle the ambiguity, but each call site would then repeat the same sequence of check, read, and check the next one, and would have to get the order right every time. The order of the search is the part worth having in one place, so a private TryFindValue does it and all four members ask it. That way reading and writing the same name with the same enclosing objects cannot disagree about which value applies.

The extra argument is a params array because nesting is probably deeper than one level: a run of text inside a paragraph inside a section may need two enclosing objects. The search goes through them in the order given, so the caller passes the nearest first. Source calls such as WriteProperty("color", pen) and GetPropertyAsSingle("x") compile as they stand and arrive with an empty array. For GetPropertyAsBoolean the array follows the optional default, so "allowOverlap" with true keeps its meaning, and a caller who wants enclosing objects there has to state the default as well. I accept that small cost rather than reorder the parameters.

What counts as present is the name, not the value. A stored empty string or null ends the search, just as ContainsKey followed by the indexer treats it as present now. The conversions stay where they are: the boolean still goes through Convert.ToBoolean and the number through Convert.ToSingle under the current culture. If the nearest value is text that Convert.ToBoolean rejects, the call throws FormatException, as it does today, and does not quietly move on to the next object. Skipping a malformed value would hide a bad document behind a plausible result.

There are two ways a null can arrive. An object at the top of the tree has no parent, so a caller may well pass a null Properties among the others, and the search steps over it. A bare null literal as the last argument binds to the array itself, which is easy to write by accident in C#, so the search treats a null array like an empty one. Neither case deserves an exception, because both simply mean that there is nothing further to look in.

WriteProperty has one detail I want to preserve. Its condition tests Count before ContainsKey, so an empty map answers false without ever looking at the name, which includes a null name. I keep an early return for an empty map when no enclosing objects are given, and only then go to the search. An empty map with an enclosing object must not stop there, of course, since that is exactly the situation in which the outer value is wanted.

Writing everything at once stays outside this. Copying every attribute of an enclosing object onto an inner one would drag along the margins and positions that should not inherit, and WriteAllProperties takes only the pen, with no way for the caller to choose names. The comments do need to follow the behaviour: the one at the top should mention the enclosing objects, and those on the individual members should say that the default or 0 comes only after the whole search fails.

Tests should pin the order first: own value over outer, nearer outer over farther, and a farther one used when the nearer lacks the name. The "0" against "36" case belongs there, together with an own "false" against an outer "true" and an own empty string against a non-empty outer one, because these are the values a result-based fallback gets wrong.

After that come the misses. With the name absent everywhere, GetProperty gives an empty string, GetPropertyAsBoolean gives the supplied default, GetPropertyAsSingle gives 0, and WriteProperty returns false with no attribute written. The same four calls without enclosing objects should give the same answers, and a null entry placed before a usable one should not prevent the usable one from being found. A write with an empty own map and a filled outer one is worth its own case, since the early return sits right beside it.

@@ -2,7 +2,8 @@
  * Stores string attributes by name for a layout object. Reads return empty, false or 0 for missing
  * names instead of throwing. Writes either add or replace a value, or only replace an existing
  * one. The same map can be written to an XmlWriter as attributes, one name at a time or all at
- * once.
+ * once. Reading or writing a single name can also be given the properties of enclosing objects,
+ * nearest first, which are searched when this object does not have the name itself.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -44,17 +45,26 @@
         }
 
         /// <summary>
-        /// Returns false without writing when the name is absent, which lets callers fall back to
-        /// another object's value.
+        /// Writes this object's value or, when it has none, the first one found in the fallbacks.
+        /// Returns false without writing when the name is absent from all of them.
         /// </summary>
-        public bool WriteProperty(string name, XmlWriter pen)
+        /// <param name="fallbacks">
+        /// Properties of enclosing objects, nearest first. Null entries are skipped.
+        /// </param>
+        public bool WriteProperty(string name, XmlWriter pen, params Properties[] fallbacks)
         {
-            if (_properties.Count == 0 || !_properties.ContainsKey(name))
+            if (_properties.Count == 0 && (fallbacks == null || fallbacks.Length == 0))
             {
                 return false;
             }
 
-            pen.WriteAttributeString(name, _properties[name]);
+            string value;
+            if (!TryFindValue(name, fallbacks, out value))
+            {
+                return false;
+            }
+
+            pen.WriteAttributeString(name, value);
             return true;
         }
 
@@ -77,39 +87,46 @@
             }
         }
 
-        public string GetProperty(string name)
+        /// <summary>
+        /// Returns an empty string only when neither this object nor any fallback has the name.
+        /// </summary>
+        public string GetProperty(string name, params Properties[] fallbacks)
         {
-            if (!_properties.ContainsKey(name))
+            string value;
+            if (!TryFindValue(name, fallbacks, out value))
             {
                 return string.Empty;
             }
-            return _properties[name];
+            return value;
         }
 
         /// <summary>
-        /// A missing name returns the default; a present value goes through Convert.ToBoolean,
-        /// which throws FormatException for text other than "true" or "false" in any case.
+        /// A name missing here and in all fallbacks returns the default; the value found first goes
+        /// through Convert.ToBoolean, which throws FormatException for text other than "true" or
+        /// "false" in any case.
         /// </summary>
-        public bool GetPropertyAsBoolean(string name, bool defaultValue = false)
+        public bool GetPropertyAsBoolean(string name, bool defaultValue = false, params Properties[] fallbacks)
         {
-            if (!_properties.ContainsKey(name))
+            string value;
+            if (!TryFindValue(name, fallbacks, out value))
             {
                 return defaultValue;
             }
-            return System.Convert.ToBoolean(_properties[name]);
+            return System.Convert.ToBoolean(value);
         }
 
         /// <summary>
-        /// A missing name returns 0; a present value is parsed with the current culture's number
-        /// format.
+        /// A name missing here and in all fallbacks returns 0; the value found first is parsed with
+        /// the current culture's number format.
         /// </summary>
-        public float GetPropertyAsSingle(string name)
+        public float GetPropertyAsSingle(string name, params Properties[] fallbacks)
         {
-            if (!_properties.ContainsKey(name))
+            string value;
+            if (!TryFindValue(name, fallbacks, out value))
             {
                 return 0;
             }
-            return System.Convert.ToSingle(_properties[name]);
+            return System.Convert.ToSingle(value);
         }
 
         /// <summary>
@@ -122,5 +139,29 @@
                 _properties[name] = newValue;
             }
         }
+
+        /// <summary>
+        /// Looks in this object first and then in the fallbacks in the given order. Presence of the
+        /// name decides, not its value, so an empty or null value also ends the search.
+        /// </summary>
+        private bool TryFindValue(string name, Properties[] fallbacks, out string value)
+        {
+            if (_properties.TryGetValue(name, out value))
+            {
+                return true;
+            }
+
+            if (fallbacks != null)
+            {
+                foreach (Properties fallback in fallbacks)
+                {
+                    if (fallback != null && fallback._properties.TryGetValue(name, out value))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
